A scheduler task whose stored run time is too far out to be a real date cannot be put in the task list at all: building its entry throws. Such a task should still be listed, with a dash for its time, so the user can switch it off or delete it.

The constructor of `SchedulerTaskItemViewModel` passes `task.RunAt` straight to `DateTimeOffset.FromUnixTimeMilliseconds`. That method accepts only what a `DateTimeOffset` can hold, from -62135596800000 to 253402300799999 milliseconds, and throws `ArgumentOutOfRangeException` for anything else. The value comes from the daemon's task, and nothing here checks it, so a purely cosmetic string decides whether the item can exist. The item is built right inside the call that adds it to `SchedulerTasks`, so the bad task never arrives there, and probably the tasks after it are lost as well. It is also the task the user most needs to reach, since disabling and deleting work from its id and not from its time.

I want the text to give way, not the item. Clamping to the nearest valid date would avoid the exception, but it would show the year 9999 as if somebody had chosen it. Skipping the task where the list is filled would hide something the daemon still holds. A dash says plainly that there is no usable time and leaves `Id`, `Action`, `Enabled` and `RepeatDaily` as they are. I prefer comparing against the limits of `DateTimeOffset` to catching the exception, because the condition then states exactly which values are meant.

Take a time written in microseconds by mistake, 1700000000000000: today the constructor throws, and afterwards `RunAtStr` is "—". An ordinary 1700000000000 on a machine set to UTC, with Latin digits, gives "2023-11-14 22:13" for a one-off task and "22:13" for a daily one, before and after alike.

Both limits themselves convert without error, so the comparisons have to be strict. A test should pin 253402300799999 as still formatted and 253402300800000 as a dash, do the same at the lower end, and check that an item with a dash keeps its id and enabled state. The check applies to daily tasks too, because their time of day comes from the same conversion.

@@ -77,10 +77,7 @@
         Action = task.Action;
         Enabled = task.Enabled;
         RepeatDaily = task.RepeatDaily;
-        // A daily task is shown by its time of day; a one-off task by its date and time. Both in
-        // local time and the UI language's digits.
-        var local = DateTimeOffset.FromUnixTimeMilliseconds(task.RunAt).ToLocalTime();
-        RunAtStr = UiCulture.Digits(local.ToString(RepeatDaily ? "HH:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        RunAtStr = FormatRunAt(task.RunAt, task.RepeatDaily);
     }
 
     public ulong Id { get; }
@@ -95,5 +92,21 @@
 
     public bool RepeatDaily { get; }
 
+    /// <summary>The run time as the list shows it; a dash when the stored time is no valid date.</summary>
     public string RunAtStr { get; }
+
+    private static string FormatRunAt(long runAt, bool daily)
+    {
+        // The conversion below throws outside these limits; the task must still be listed.
+        if (runAt < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || runAt > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return "—";
+        }
+
+        // A daily task is shown by its time of day; a one-off task by its date and time. Both in
+        // local time and the UI language's digits.
+        var local = DateTimeOffset.FromUnixTimeMilliseconds(runAt).ToLocalTime();
+        return UiCulture.Digits(local.ToString(daily ? "HH:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+    }
 }
